Every netsh answer that the wifi code parses is copied many times over. The whole text is cut into one string per line, and each line is then copied again for its trimmed form, its key and its value, though almost all of it is thrown away. The interface answers are probably read repeatedly while a join is pending, so this garbage recurs on a timer. Reading the scan, the current profile and the connected state should cost little memory beyond the names actually handed back. Every result must stay exactly as it is today.

Three parsers in this class, ParseNetworks, ParseCurrentProfile and IsConnected, open with the same loop. Each splits the whole answer on the newline, trims the line, looks for the first colon, skips lines that have none, and cuts the remainder into a trimmed key and a trimmed value. Only after all that does it ask whether the key is one it cares about.

The cost lies in the order of that work. Take the line "    Authentication : Open" with a carriage return at its end. Split makes a string for it, TrimEnd makes another without the carriage return, and Trim a third without the indent. Then "Authentication " is sliced out and trimmed, and " Open" is sliced out and trimmed. That is seven strings, plus a share of the array Split returns, to arrive at a single boolean.

Most lines are worse value than that one, because nothing is kept from them at all. In a scan, a line such as "BSSID 1 : 02:00:00:00:00:01" goes through the same steps and then matches neither branch. In an interfaces answer, only the State line and one other key matter to each parser. IsConnected is the one I care about most, since it is probably called again and again while a join settles. Starting netsh itself probably takes far longer than parsing its text, so I expect less garbage here, not a visibly faster join.

What the parsers need is a view of each line instead of a copy. ReadOnlySpan<char> gives exactly that: slicing and trimming a span only moves its bounds, and the comparisons used here all exist for spans with the same StringComparison arguments. A string then has to be made only for something that leaves the method.

I could rewrite each loop separately with spans, but that would leave three copies of slightly fiddlier index arithmetic. Since the loops are already identical up to the key tests, I prefer one small private ref struct, FieldReader, that holds the unread remainder and steps to the next line with a colon. It lives on the stack, so sharing the walk costs no allocation of its own. An iterator yielding key and value pairs would read nicely too, but it would need a heap object and could not hand out spans in that form.

The framework has a ready-made line enumerator for spans, EnumerateLines, and I deliberately leave it alone. It also ends lines at a lone carriage return, a form feed and several Unicode separators, whereas the present code ends them at the newline only. A network name is chosen by whoever runs the access point, so an odd character inside one must not start splitting lines that hold together today. FieldReader therefore searches for the newline itself, and a comment there says why.

Trimming needs a moment of care, because the present code does it in stages: the carriage return, then the line, then the key and value. A carriage return counts as whitespace, so trimming the key and value alone reaches the same text. Whitespace at the front of the line ends up at the front of the key, and whitespace at the back ends up at the back of the value. The first colon is the same colon either way, so a value that contains colons, such as a hardware address, still arrives whole.

The end of the text is the other boundary. Split yields an empty last piece when the answer ends in a newline, and an empty piece has no colon, so it is skipped. The reader stops once nothing remains, which comes to the same thing. If the last line has no newline, the search gives -1 and the reader takes the whole remainder as the line, so a final field is still seen.

In ParseNetworks the name has to survive, because it goes into a SeenNetwork, so the SSID branch makes a string from the value and nothing else does. An empty value becomes an empty string, so the existing length check goes on skipping hidden networks. For "SSID 1 : CafeGuest", then "Authentication : Open", then a BSSID line, the present loop gives one network, CafeGuest, with Open true. The new loop gives the same, and the only text it copies is the name. BoardHotspots and HomeNetworks consume SeenNetwork values, and that type does not change.

ParseCurrentProfile can hold the profile as a span until the end and turn it into a string only if the link is up. That is sound because the span points into the answer, which lives for the whole call. The last Profile line seen still wins, as it does now, and so does the last State line; I do not want an early exit that would alter which interface counts when several are reported. The blank test becomes IsWhiteSpace, which is also true for an empty span, so a missing or blank profile still yields null.

IsConnected does not need to keep the SSID at all, only whether it matches. There is one trap. Today a missing SSID line leaves ssid null, and null does not equal an empty expected name, whereas an empty span would. So I track a boolean, onExpected, which starts out true only when no name is expected and is otherwise set by each SSID line. With expectedSsid "CafeGuest", the lines "State : connected" and "SSID : CafeGuest" give true before and after. With "SSID : cafeguest" both give false, because the comparison stays ordinal.

The test for a live link appears twice with the same two Contains calls, and the second call matters because "disconnected" contains "connected". Since both copies have to move to spans anyway, I put the rule in one helper, IsLinkUp, with that reason written beside it. A state of "disconnected" passes the first check and fails the second, so it is not up, just as at present. Any other wording that contains "connected" counts as up in both versions.

The reach of the change is small. The three parsers keep their names, parameters and return types, so whatever calls them should compile untouched. The spans never cross an await, because the parsers are synchronous and take a finished string. A ref struct could not be stored in a field of this class, and nothing here asks for that. No new using directive is needed either, since the span extensions live in System, whose types the file already uses unqualified.

For tests, I would pin the results first: a scan with an open, a secured and a hidden network, the same text with bare newlines and with carriage returns, and a last line with no newline at all. A name containing a form feed should come back in one piece, which guards the choice of line ending. For interfaces, I would check "disconnected", a differently cased SSID, a missing SSID line against an empty expected name, and two interfaces where the last one decides. An allocation check comparing GC.GetAllocatedBytesForCurrentThread around IsConnected on a long answer could then hold the gain itself in place.

@@ -93,6 +93,62 @@
         return output;
     }
 
+    /// <summary>Whether a State value names a live link. "disconnected" contains the word
+    /// "connected", so it has to be ruled out by itself.</summary>
+    private static bool IsLinkUp(ReadOnlySpan<char> state)
+        => state.Contains("connected", StringComparison.OrdinalIgnoreCase)
+           && !state.Contains("disconnected", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Steps through the "key : value" lines of a netsh answer without copying
+    /// them. Lines that hold no colon are passed over.</summary>
+    private ref struct FieldReader
+    {
+        /// <summary>The part of the answer that has not been read yet.</summary>
+        private ReadOnlySpan<char> _rest;
+
+        public FieldReader(string text)
+        {
+            _rest = text;
+            Key = default;
+            Value = default;
+        }
+
+        /// <summary>The trimmed text before the first colon, as a view into the answer.</summary>
+        public ReadOnlySpan<char> Key { get; private set; }
+
+        /// <summary>The trimmed text after the first colon, as a view into the answer. A
+        /// caller that hands it on makes a string of it.</summary>
+        public ReadOnlySpan<char> Value { get; private set; }
+
+        /// <summary>Moves to the next field; false once the answer is used up.</summary>
+        public bool Read()
+        {
+            while (!_rest.IsEmpty)
+            {
+                // Only '\n' ends a line. EnumerateLines would also break on characters
+                // that a network name may contain.
+                var end = _rest.IndexOf('\n');
+                var line = end < 0 ? _rest : _rest[..end];
+                _rest = end < 0 ? default : _rest[(end + 1)..];
+
+                var colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                // Trimming also drops the '\r' that a Windows line ending leaves behind.
+                Key = line[..colon].Trim();
+                Value = line[(colon + 1)..].Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the current key is the given name, in any casing.</summary>
+        public readonly bool KeyIs(string name)
+            => Key.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Pulls every SSID out of a <c>wlan show networks</c> answer, with whether
     /// its authentication is open. Hidden networks show an empty name; they are skipped.</summary>
     internal static IReadOnlyList<SeenNetwork> ParseNetworks(string text)
@@ -100,30 +156,23 @@
         var result = new List<SeenNetwork>();
         string? current = null;
         var open = false;
-        foreach (var raw in text.Split('\n'))
-        {
-            var line = raw.TrimEnd('\r').Trim();
-            var colon = line.IndexOf(':', StringComparison.Ordinal);
-            if (colon < 0)
-            {
-                continue;
-            }
-            var key = line[..colon].Trim();
-            var value = line[(colon + 1)..].Trim();
+        var fields = new FieldReader(text);
+        while (fields.Read())
+        {
             // "SSID 1 : name" starts a network; "BSSID 1 : ..." is an access point under it.
-            if (key.StartsWith("SSID", StringComparison.OrdinalIgnoreCase)
-                && !key.Contains("BSSID", StringComparison.OrdinalIgnoreCase))
+            if (fields.Key.StartsWith("SSID", StringComparison.OrdinalIgnoreCase)
+                && !fields.Key.Contains("BSSID", StringComparison.OrdinalIgnoreCase))
             {
                 if (current is { Length: > 0 })
                 {
                     result.Add(new SeenNetwork(current, open));
                 }
-                current = value;
+                current = fields.Value.ToString();
                 open = false;
             }
-            else if (key.Equals("Authentication", StringComparison.OrdinalIgnoreCase))
-            {
-                open = value.Contains("Open", StringComparison.OrdinalIgnoreCase);
+            else if (fields.KeyIs("Authentication"))
+            {
+                open = fields.Value.Contains("Open", StringComparison.OrdinalIgnoreCase);
             }
         }
         if (current is { Length: > 0 })
@@ -137,28 +186,20 @@
     internal static string? ParseCurrentProfile(string text)
     {
         var connected = false;
-        string? profile = null;
-        foreach (var raw in text.Split('\n'))
-        {
-            var line = raw.TrimEnd('\r').Trim();
-            var colon = line.IndexOf(':', StringComparison.Ordinal);
-            if (colon < 0)
-            {
-                continue;
-            }
-            var key = line[..colon].Trim();
-            var value = line[(colon + 1)..].Trim();
-            if (key.Equals("State", StringComparison.OrdinalIgnoreCase))
-            {
-                connected = value.Contains("connected", StringComparison.OrdinalIgnoreCase)
-                            && !value.Contains("disconnected", StringComparison.OrdinalIgnoreCase);
-            }
-            else if (key.Equals("Profile", StringComparison.OrdinalIgnoreCase))
-            {
-                profile = value;
-            }
-        }
-        return connected && !string.IsNullOrWhiteSpace(profile) ? profile : null;
+        ReadOnlySpan<char> profile = default;
+        var fields = new FieldReader(text);
+        while (fields.Read())
+        {
+            if (fields.KeyIs("State"))
+            {
+                connected = IsLinkUp(fields.Value);
+            }
+            else if (fields.KeyIs("Profile"))
+            {
+                profile = fields.Value;
+            }
+        }
+        return connected && !profile.IsWhiteSpace() ? profile.ToString() : null;
     }
 
     /// <summary>Whether an interfaces answer reports a connected link, and to the expected
@@ -166,28 +207,21 @@
     internal static bool IsConnected(string interfacesText, string? expectedSsid)
     {
         var connected = false;
-        string? ssid = null;
-        foreach (var raw in interfacesText.Split('\n'))
-        {
-            var line = raw.TrimEnd('\r').Trim();
-            var colon = line.IndexOf(':', StringComparison.Ordinal);
-            if (colon < 0)
-            {
-                continue;
-            }
-            var key = line[..colon].Trim();
-            var value = line[(colon + 1)..].Trim();
-            if (key.Equals("State", StringComparison.OrdinalIgnoreCase))
-            {
-                connected = value.Contains("connected", StringComparison.OrdinalIgnoreCase)
-                            && !value.Contains("disconnected", StringComparison.OrdinalIgnoreCase);
-            }
-            else if (key.Equals("SSID", StringComparison.OrdinalIgnoreCase))
-            {
-                ssid = value;
-            }
-        }
-        return connected && (expectedSsid is null || string.Equals(ssid, expectedSsid, StringComparison.Ordinal));
+        // With a name expected, an answer that has no SSID line is not a match.
+        var onExpected = expectedSsid is null;
+        var fields = new FieldReader(interfacesText);
+        while (fields.Read())
+        {
+            if (fields.KeyIs("State"))
+            {
+                connected = IsLinkUp(fields.Value);
+            }
+            else if (expectedSsid is not null && fields.KeyIs("SSID"))
+            {
+                onExpected = fields.Value.Equals(expectedSsid, StringComparison.Ordinal);
+            }
+        }
+        return connected && onExpected;
     }
 
     /// <summary>A wlanapi profile document for an OPEN network, named after its SSID.</summary>
